An SFTP linked service can name its private key three ways: a path, inline content or a key vault reference. Today every one that is filled in goes into the emitted definition, and the two content forms share one property name. The passphrase has the same clash between its two forms. The result is ambiguous. Emit a single private key source, preferring the key vault reference, then inline content, then the path, and a single passphrase form with the key vault reference first. Nodes that set only one form should emit what they do now.

The present code treats the private key settings as independent values. It hands on `privateKeyPath`, then calls `AddSecureString` and `AddKeyVaultSecret` one after the other, both with the name "privateKeyContent". The passphrase follows the same pattern under "passPhrase". Nothing relates these calls to each other, so a node that fills in more than one form asks for all of them at once.

That is wrong because these are alternatives. A JSON property can usefully hold only one value, so two calls under one name end in a collision, a duplicate or one silently replacing the other, depending on how the type properties store entries. I would have to check which it is, but none of those is a result an author could predict. The path and the content use different names, so they don't collide, yet the SFTP connector treats them as two ways to supply the same key. Emitting both leaves the choice to the service.

I want the order settled in one place and easy to read: key vault reference, inline content, path. The reference goes first because someone who wires one up has most likely done so deliberately, often while an older inline value or path is still on the node. Content goes ahead of the path because it travels with the definition, whereas a path relies on a file being present where the connection runs. A small private enum and a selection method express that order, and a switch then makes exactly one call. The passphrase has only two forms, so a plain if/else is enough there.

I considered choosing by `AuthenticationType` instead, since it is written just before the key settings. It doesn't solve this problem: a node set to key authentication can still carry a path and both content forms. It would also tie the output to particular authentication values and drop settings from nodes that have only one key form today. Failing on conflicting input is another option, but it would break builds that currently get through emission, and a fixed preference is gentler.

Take a node with `PrivateKeyPath` "keys/partner.ppk", `PrivateKeyContent` "abc" and a non-null `PrivateKeyContentKVS`. At present all three are handed on, two of them as "privateKeyContent". With the new selection only the key vault reference is handed on. Without the reference, the same node gives "abc" as a secure string and no path. A node holding only the path "keys/partner.ppk" goes through the same `AddSimple` call with the same arguments as now, so its `privateKeyPath` entry is unchanged.

Blank values need care. If inline content is null, empty or only whitespace, it must not hide a usable path, so I test it with `string.IsNullOrWhiteSpace`. A node with no key at all falls through to the path call, which already receives an unset path today. For the key vault properties I test for null, on the assumption that an unset reference is null and not an empty object; that is worth confirming against the node class. The passphrase falls back to `AddSecureString` even when it is unset, just as that call is made now.

The base linked service translator returns this method's result directly, and the signature stays as it is, so nothing has to change there. The opening comment does have to change, because it says both secret forms are passed. Tests should pin each key form alone, all three together, inline content with a path, and whitespace content with a path. For the passphrase they should cover each form alone and both together, checking in every case that only one entry appears under the name.

@@ -2,8 +2,9 @@
  * Builds an SFTP linked service. The authenticated base translator supplies the credentials under
  * "userName" and "password". The method then appends host, port, host key settings, authentication
  * type and private key details. skipHostKeyValidation is written only when it converts to true.
- * The private key content and passphrase are each passed as a secure string and as a key vault
- * reference under one name.
+ * Only one private key source is written: the key vault reference if there is one, otherwise the
+ * inline content, otherwise the path. The passphrase is likewise written in one form, with the key
+ * vault reference taking precedence over the inline value.
  */
 using Ixvatro.Biml.AdfEmitter.IR;
 using Ixvatro.Biml.AdfEmitter.Model;
@@ -15,6 +16,9 @@
 {
     internal class SftpLinkedServiceTranslator
     {
+        // The alternative ways a node can supply its private key, in order of precedence.
+        private enum PrivateKeySource { KeyVault, InlineContent, Path }
+
         internal static LinkedService GetLinkedService(Context context, AstAdfSftpLinkedServiceNode linkedServiceNode)
         {
             LogEvent logEvent = null;
@@ -40,13 +44,26 @@
                 // fingerprint and a skip setting.
                 result.Properties.TypeProperties.AddSimple(context, "hostKeyFingerprint", linkedServiceNode.HostKeyFingerprint, AstAdfSftpLinkedServiceNode.HostKeyFingerprintDefaultValue, false, linkedServiceNode?.GetType(), nameof(linkedServiceNode.HostKeyFingerprint));
                 result.Properties.TypeProperties.AddSimple(context, "authenticationType", linkedServiceNode.AuthenticationType, AstAdfSftpLinkedServiceNode.AuthenticationTypeDefaultValue, true, linkedServiceNode?.GetType(), nameof(linkedServiceNode.AuthenticationType));
-                result.Properties.TypeProperties.AddSimple(context, "privateKeyPath", linkedServiceNode.PrivateKeyPath, AstAdfSftpLinkedServiceNode.PrivateKeyPathDefaultValue, false, linkedServiceNode?.GetType(), nameof(linkedServiceNode.PrivateKeyPath));
-                // Each secret gets both forms under one name ("privateKeyContent", then
-                // "passPhrase"), with no guard, so both node values are handed on.
-                result.Properties.TypeProperties.AddSecureString(context, "privateKeyContent", linkedServiceNode.PrivateKeyContent);
-                result.Properties.TypeProperties.AddKeyVaultSecret(context, "privateKeyContent", linkedServiceNode.PrivateKeyContentKVS);
-                result.Properties.TypeProperties.AddSecureString(context, "passPhrase", linkedServiceNode.PassPhrase);
-                result.Properties.TypeProperties.AddKeyVaultSecret(context, "passPhrase", linkedServiceNode.PassPhraseKVS);
+
+                // The private key settings are alternatives, so exactly one of them is handed on.
+                switch(SelectPrivateKeySource(linkedServiceNode))
+                {
+                    case PrivateKeySource.KeyVault:
+                        result.Properties.TypeProperties.AddKeyVaultSecret(context, "privateKeyContent", linkedServiceNode.PrivateKeyContentKVS);
+                        break;
+                    case PrivateKeySource.InlineContent:
+                        result.Properties.TypeProperties.AddSecureString(context, "privateKeyContent", linkedServiceNode.PrivateKeyContent);
+                        break;
+                    default:
+                        result.Properties.TypeProperties.AddSimple(context, "privateKeyPath", linkedServiceNode.PrivateKeyPath, AstAdfSftpLinkedServiceNode.PrivateKeyPathDefaultValue, false, linkedServiceNode?.GetType(), nameof(linkedServiceNode.PrivateKeyPath));
+                        break;
+                }
+
+                // Both passphrase forms share one name, so the key vault reference wins.
+                if(linkedServiceNode.PassPhraseKVS != null)
+                    result.Properties.TypeProperties.AddKeyVaultSecret(context, "passPhrase", linkedServiceNode.PassPhraseKVS);
+                else
+                    result.Properties.TypeProperties.AddSecureString(context, "passPhrase", linkedServiceNode.PassPhrase);
 
                 return result;
             }
@@ -55,5 +72,16 @@
                 logEvent.LogEnd();
             }
         }
+
+        private static PrivateKeySource SelectPrivateKeySource(AstAdfSftpLinkedServiceNode linkedServiceNode)
+        {
+            if(linkedServiceNode.PrivateKeyContentKVS != null)
+                return PrivateKeySource.KeyVault;
+
+            // Blank inline content does not count as a key, so it cannot hide a configured path.
+            return string.IsNullOrWhiteSpace(linkedServiceNode.PrivateKeyContent)
+                ? PrivateKeySource.Path
+                : PrivateKeySource.InlineContent;
+        }
     }
 }
